In multiplayer, an NPC in melee can break off and either escape or drop to attack-idle. It does this with a flat 10 percent roll on every transition check, so the real chance depends on how often checks run. At 60 checks a second a unit almost always breaks off within a fraction of a second once the 3-second real-time gap has passed. At a low frame rate it lingers much longer. The break-off rate should depend on game time spent in melee, not on frame rate. The gap between break-offs and the 70/30 split between escape and attack-idle stay as they are.

Today the tail of CheckTransitions has a multiplayer branch. When IsMultiPlayer is true, UnityEngine.Random.value is below 0.1, and more than 3.0 seconds of Time.realtimeSinceStartup have passed since m_fLastEscapeTime, the unit stamps the time. It then returns UNIT_SID_ESCAPE if a second roll is below 0.7, and UNIT_SID_ATTACK_IDLE otherwise. The comment above it calls this a 10 percent chance per check. That is exactly the weakness. The unit of probability is the check, and CheckTransitions is probably called once per frame by the FSM. So the number of rolls per second equals the frame rate.

Some numbers make the point. Take one tenth of a second of game time. At 60 checks a second that is about six rolls, and the chance of at least one success is 1 − 0.9^6, roughly 47 percent. At 20 checks a second it is two rolls, about 19 percent. Over a full second at 60 checks, 1 − 0.9^60 is above 99 percent. In practice a fast machine breaks the unit off almost as soon as the 3-second gap has elapsed, while a slow one keeps it in melee noticeably longer. In a multiplayer battle that makes crowd behaviour differ between machines for no design reason.

What I want is a chance tied to elapsed game time. I keep the existing figure of 10 percent, but attach it to a fixed step of 0.1 seconds. Over any span of t seconds, the chance of breaking off is then 1 − 0.9^(t / 0.1). That holds whether t arrives as one long frame or many short ones, because the complementary probabilities multiply. Over one second that is about 65 percent. This is slower than the present behaviour at both 60 and 20 checks a second, and it is the same on every machine.

The elapsed time has to come from somewhere. Update already receives fDelta and adds it to m_fAttackTimeTick, and its multiplayer branch forces the rotation to the commander's. I add fDelta to a second accumulator in that multiplayer branch only, since single-player never rolls. CheckTransitions then takes whatever has accumulated, resets it to zero, and turns it into a chance with Mathf.Pow. If a check runs with nothing accumulated, for example twice in a row without an Update, the elapsed time is zero and no roll is made. That is correct, because no time has passed.

The cooldown needs care. If I let time keep piling up while the 3-second gap is still running, the first check after the gap would see a large elapsed value and an almost certain break-off. That would recreate the spike I am removing. So the accumulator is cleared on every check, including checks that the cooldown rejects. Time spent in cooldown simply does not count toward a break-off.

For the cooldown itself, I keep Time.realtimeSinceStartup and m_fLastEscapeTime as they are. The field lives on the state object, which NPC builds once per unit, so it persists across visits to the attack state. A real-time stamp therefore measures the gap across time spent in other states too. Switching it to a counter ticked only in Update would quietly shorten that gap for units that bounce in and out of melee, and the task asks to keep the gap. The comparison stays strict in the same sense: the old code passed when the difference was greater than 3.0, and the new code rejects when it is at most 3.

I considered a simpler fix: roll once each time a fixed interval of accumulated time is crossed, draining the accumulator in whole steps. It is also frame-rate independent, but it quantises the decision to step boundaries. A long frame would then need either a loop of rolls or a dropped remainder. The closed-form chance over the exact elapsed time needs one random draw per check, no loop, and no remainder. That keeps the number of calls to UnityEngine.Random.value close to today's.

I move the decision into a small private method next to the constructor. It returns a bool and hands back the chosen state through an out parameter. CheckTransitions then reads as a sequence of early returns, as it does everywhere else. The method repeats the IsMultiPlayer test so it is safe to call in single-player, where it just drains the accumulator and declines. The step, the per-step chance, the cooldown and the escape share become named constants. The 0.7 split and the 3-second gap keep their values, and the comment in CheckTransitions is rewritten, because "each check has a 10 percent chance" would no longer be true.

Enter must reset the accumulator, as it already resets m_fAttackTimeTick. The unit can leave the state through FOLLOW, ASSAULT or any suffer transition before a break-off check consumes the time. Without a reset, that leftover would add to the chance on the next visit. The file's header comment also gets a sentence about the multiplayer break-off, since it currently describes the state's exits and leaves this one out.

Everything ahead of the multiplayer branch is untouched. The time-limit escape still comes first, then death, the suffer flags, assault, casting, mirroring the commander and the approach check. Single-player Enter still looks at the enemy and sets the velocity, and single-player Update still re-faces only when m_kCurAttackPos changes. NPC constructs the state with the same constructor and StateID as before, so callers see nothing new. If the game is paused with a zero fDelta, the accumulator does not grow and no break-off can happen, which is a side benefit over the real-time roll.

A worked example with the new lines: at 60 frames a second, fDelta is about 0.0167. Each check sees elapsed / 0.1 ≈ 0.167 steps, and the chance is 1 − 0.9^0.167, about 1.7 percent. Six such checks compound to exactly the 10 percent of one step. At 20 frames a second, fDelta is 0.05, each check has about 5.1 percent, and two checks again give 10 percent. Under the present lines the same tenth of a second gives roughly 47 and 19 percent.

A test should drive the state with a fixed multiplayer battlefield and seeded randomness. It should check that the measured break-off rate over many seconds matches 1 − 0.9^(t/0.1) at two different fDelta values. It should check that no break-off happens within 3 real seconds of the previous one, and that the first check after the gap does not jump to near certainty. Finally, it should check that the split between escape and attack-idle stays near 70/30.

@@ -2,7 +2,8 @@
  * Melee attack state for an NPC that leaves after a random time limit, reacts to hits and group
  * actions, and otherwise follows its commander's state. Enter picks the limit and, in
  * single-player, faces the enemy. Update counts time and keeps the unit facing its attack position
- * or the commander's rotation.
+ * or the commander's rotation. In multiplayer the unit may also break off melee at random, at a
+ * rate measured in game time so that it does not depend on the frame rate.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,45 @@
 {
     private float m_fAttackTimeTick;
     private float m_fMaxAttackTime;
+    // Real time of the last break-off; it spans other states, so it stays on the real clock.
     private float m_fLastEscapeTime;
+    // Game time gathered by Update since the last break-off roll. CheckTransitions consumes it, so
+    // the chance to break off depends on how much time passed and not on how many checks ran.
+    private float m_fBreakOffElapsed;
+
+    // One break-off step: a unit that stays this long in melee has BREAK_OFF_CHANCE_PER_STEP to
+    // leave, whatever the frame rate.
+    private const float BREAK_OFF_STEP = 0.1f;
+    private const float BREAK_OFF_CHANCE_PER_STEP = 0.1f;
+    // Minimum real time between two break-offs of the same unit.
+    private const float BREAK_OFF_COOLDOWN = 3f;
+    // Share of break-offs that become escape; the rest become attack-idle.
+    private const float BREAK_OFF_ESCAPE_SHARE = 0.7f;
 
     public NPCFSMStateAttack(StateID eID, FSMControl kControl)
       : base(eID, kControl)
     {
+    }
+
+    // Decides whether a multiplayer unit breaks off melee on this check. The time gathered since
+    // the previous check is turned into a chance over whole or partial steps, so a slow and a
+    // fast frame rate give the same chance per second. Time spent during the cooldown is dropped
+    // so it cannot pile up into a near-certain break-off the moment the cooldown ends.
+    private bool RollBreakOff(out StateID eResult)
+    {
+      eResult = m_eID;
+      float fElapsed = m_fBreakOffElapsed;
+      m_fBreakOffElapsed = 0.0f;
+      if (!Game.Instance().GetBattlefield().IsMultiPlayer() || (double) fElapsed <= 0.0)
+        return false;
+      if ((double) Time.realtimeSinceStartup - (double) m_fLastEscapeTime <= (double) BREAK_OFF_COOLDOWN)
+        return false;
+      float fChance = 1.0f - Mathf.Pow(1.0f - BREAK_OFF_CHANCE_PER_STEP, fElapsed / BREAK_OFF_STEP);
+      if ((double) UnityEngine.Random.value >= (double) fChance)
+        return false;
+      m_fLastEscapeTime = Time.realtimeSinceStartup;
+      eResult = (double) UnityEngine.Random.value < (double) BREAK_OFF_ESCAPE_SHARE ? StateID.UNIT_SID_ESCAPE : StateID.UNIT_SID_ATTACK_IDLE;
+      return true;
     }
 
     public override StateID CheckTransitions()
@@ -61,16 +96,12 @@
           return StateID.UNIT_SID_WIN;
         if (!kControl.ArriveTarget())
           return StateID.UNIT_SID_ATTACK_APPROACH;
-        // In multiplayer, each check has a 10 percent chance, at most once per 3 real seconds, to
-        // break off. Of those, 70 percent become escape and the rest attack-idle, so about 7 and 3
-        // percent of eligible checks.
-        if (Game.Instance().GetBattlefield().IsMultiPlayer() && (double) UnityEngine.Random.value < 0.100000001490116 && ((double) Time.realtimeSinceStartup - (double) m_fLastEscapeTime > 3.0))
-        {
-          m_fLastEscapeTime = Time.realtimeSinceStartup;
-          if ((double) UnityEngine.Random.value < 0.699999988079071)
-            return StateID.UNIT_SID_ESCAPE;
-          return StateID.UNIT_SID_ATTACK_IDLE;
-        }
+        // In multiplayer the unit may break off melee: 10 percent per 0.1 seconds of game time
+        // spent here, at most once per 3 real seconds. Of those break-offs 70 percent become
+        // escape and the rest attack-idle.
+        StateID eBreakOff;
+        if (RollBreakOff(out eBreakOff))
+          return eBreakOff;
     }
       return m_eID;
     }
@@ -79,6 +110,8 @@
     {
       m_fAttackTimeTick = 0.0f;
       m_fMaxAttackTime = UnityEngine.Random.Range(8f, 15f);
+      // Time left over from an earlier visit must not raise the break-off chance of this one.
+      m_fBreakOffElapsed = 0.0f;
       Unit kControl = (Unit) m_kControl;
       kControl.PlayAnim("attack", false, false, false, false);
       Vector3 result;
@@ -102,7 +135,10 @@
         }
       }
       else
+      {
         kControl.ForceRot(kControl.GetWarrior().GetCommanderRot());
+        m_fBreakOffElapsed += fDelta;
+      }
       m_fAttackTimeTick += fDelta;
       base.Update(fDelta);
     }
